The "create" preview renders the layout to a temporary image, shows it in the image viewer and then deletes the file as soon as the viewer closes. There is no way to keep the rendered image, so someone who wants to attach or archive a preview has to print or re-render it some other way. After a successful preview, the dialog should offer to save a copy of the image to a location the user picks. It should start in a sensible folder and suggest a sensible file name. The temporary file should still be cleaned up afterwards, and declining should change nothing.

Today DoCreateXml ends in three branches. A non-OK result shows the result code. A successful result with an existing imagePath constructs an ImageViewer and calls ShowDialog on it. A successful result without a file shows a notice. After those branches a try block deletes imagePath whenever File.Exists is true and swallows any failure. Because ShowDialog blocks, the image lives exactly as long as the viewer window is open, and the user has nothing to act on once it closes. The cleanup itself is correct for a temporary file. The gap is that the rendered result is thrown away with no chance to keep it.

I want to keep the flow the same and add one step. Once the viewer closes in the success branch, and before the cleanup runs, the user is asked whether to save a copy. If the answer is yes, a save dialog opens and the temporary image is copied to the chosen file. The deletion afterwards stays as it is, so the temporary file is still removed whatever happens. The copy is an independent file that the cleanup does not touch.

I considered a "Save" control inside the viewer, but ImageViewer is only constructed here with a path. Its internals belong elsewhere, and other parts of the program may use it too. I also considered skipping the delete when the user wants to keep the image, and just telling them where it is. That would leave files in a temporary location with a name they did not choose, which is worse than a real copy. A follow-up prompt in this dialog keeps the change local and leaves the viewer untouched.

The prompt is a Yes/No message box with No as the default result. Pressing Enter or closing the box therefore behaves exactly like today. Only an explicit Yes opens the save dialog, and if that dialog is cancelled the method returns without doing anything. The save dialog is a Microsoft.Win32.SaveFileDialog, written fully qualified the same way btnBrowse_Click and btnBrowseImage_Click write their OpenFileDialog. It is configured in the same plain property-by-property style, and I call ShowDialog() on it and compare the nullable result with true, as those handlers do.

The format of the rendered file is whatever PositioningInfo.PreviewXmlPrint produced. I do not want to assume it, so I read it back from the path with Path.GetExtension. A small static helper builds the filter from that extension. If imagePath ends in ".png", the helper returns "PNG image (*.png)|*.png|All files (*.*)|*.*". With no extension it returns only "All files (*.*)|*.*". DefaultExt is set to the same extension with AddExtension on, so a name typed without a suffix still gets the right one, and OverwritePrompt makes replacing an existing file a deliberate choice.

For the suggested file name, I pass the layout path into the new method and use its base name plus the image extension. A layout named "label.xml" with a ".png" image therefore suggests "label.png". The layout path is what GetXmlName returned, and DoCreateXml probably only reaches this point with an existing file, but I still guard the derived directory against being empty rather than rely on that.

The starting folder should be useful on the second save too. The dialog is created fresh for each use, since the main window constructs a new CustomPrintDialog with the canvas each time. An instance field would therefore forget the folder at once. I use a static field for the folder of the last successful save. When that folder is set and still exists, the dialog starts there. Otherwise it starts in the layout's directory. The field is written only after File.Copy succeeds, so a failed or cancelled save never moves the starting folder.

One edge case matters because of the cleanup that follows. If the user browses to the temporary file itself and picks it as the destination, File.Copy with the same source and target would throw. Even if it did not, the deletion right after would remove the "saved" file. Before copying I compare the full paths of the chosen name and imagePath, ignoring case. If they match, I explain that a different location is needed and keep nothing. The comparison sits inside the try block because Path.GetFullPath can throw for odd input, and any failure there or in the copy goes into a message box with the exception text. This differs from the file's usual empty catch, but a save the user explicitly asked for should not fail silently.

The remaining branches are unchanged. The failure branch and the "no file" notice never offer a save, because there is nothing worth keeping. The printer is still disposed before the result is handled, and the new step only uses the local imagePath and the layout path. DoPreview is untouched, since it prints and produces no image.

Two comments become wrong and need mending. The summary of DoCreateXml should say that a successful preview can be kept. The comment above the result branches says that success with a file "opens the viewer modally", and it should also say that a copy is offered afterwards. The comment on the final cleanup says the image is deleted only after the viewer closes. It should now say the deletion happens after the viewer closes and any copy has been made.

Nothing a caller relies on changes. The constructor signature, GetThicknessSide and the other internal static helpers keep their names and behaviour. The new members are private, apart from the static folder field, which is private as well. Every existing use of the dialog compiles and behaves the same until a successful preview is closed, and then the only difference is one extra question.

A test should pin down the filter helper: ".png" gives the PNG entry followed by the all-files entry, ".bmp" gives "BMP image (*.bmp)|*.bmp|All files (*.*)|*.*", and an empty extension gives only the all-files entry. The rest is interactive. A manual check should confirm four things. Answering No leaves no file behind. Answering Yes and saving produces a copy that survives the cleanup, and the next save starts in that folder. Choosing the temporary path itself shows the warning and keeps nothing. In every case the temporary image is gone after the method returns.

@@ -35,6 +35,11 @@
 		/// choose which tag pair it writes.
 		/// </summary>
 		bool m_AntialiasPreview;
+		/// <summary>
+		/// Folder of the last preview image copy that was saved successfully. It is static because
+		/// a new dialog is created for each use, and it stays null until the first save.
+		/// </summary>
+		static string m_LastImageFolder;
 
 		/// <summary>
 		/// With an open canvas, the first option is preselected and the path controls are disabled.
@@ -288,7 +293,8 @@
 		}
 		/// <summary>
 		/// Loads and checks like DoPreview, but always tries the data file and configures no
-		/// printer. It then renders to an image path instead of printing.
+		/// printer. It then renders to an image path instead of printing. After the viewer of a
+		/// successful preview closes, the user may save a copy before the temporary image is deleted.
 		/// </summary>
 		void DoCreateXml()
 		{
@@ -345,7 +351,8 @@
 			m_printer.Dispose();
 
 			// A failure shows the result code. Success with an existing file opens the viewer
-			// modally, and success without a file shows a notice instead.
+			// modally and then offers to save a copy, and success without a file shows a notice
+			// instead.
 			if (result != CustomXmlPrintResult.CXPR_OK)
 			{
 				var message = XmlCustomConst.DecodeString(null, 1034390953, 4) + result.ToString() + XmlCustomConst.DecodeString(null, 1034390948, 7);
@@ -355,6 +362,7 @@
 			{
 				var viewer = new ImageViewer(imagePath);
 				viewer.ShowDialog();
+				SaveImageCopy(imagePath, xml_name);
 			}
 			else
 			{
@@ -362,7 +370,7 @@
 			}
 
 			// Runs after all three branches. ShowDialog blocks, so the image is deleted only after
-			// the viewer closes, and failures to delete are ignored.
+			// the viewer closes and any copy has been saved, and failures to delete are ignored.
 			try
 			{
 				if (File.Exists(imagePath))
@@ -373,6 +381,75 @@
 			catch (Exception) { }
 		}
 
+
+		/// <summary>
+		/// Asks whether to keep the rendered image and, on Yes, copies it to a file the user
+		/// chooses. The temporary file is left in place for the caller to delete. Declining either
+		/// prompt keeps nothing, and a failed copy is reported without affecting the preview.
+		/// </summary>
+		private void SaveImageCopy(string imagePath, string layoutName)
+		{
+			var answer = MessageBox.Show("Do you want to save a copy of the preview image?", "Preview", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			var extension = Path.GetExtension(imagePath);
+			var op = new Microsoft.Win32.SaveFileDialog();
+			op.Filter = BuildImageFilter(extension);
+			op.FilterIndex = 1;
+			op.DefaultExt = extension;
+			op.AddExtension = true;
+			op.OverwritePrompt = true;
+			op.FileName = Path.GetFileNameWithoutExtension(layoutName) + extension;
+			var layoutFolder = Path.GetDirectoryName(layoutName);
+			if (!string.IsNullOrEmpty(m_LastImageFolder) && Directory.Exists(m_LastImageFolder))
+			{
+				op.InitialDirectory = m_LastImageFolder;
+			}
+			else if (!string.IsNullOrEmpty(layoutFolder))
+			{
+				op.InitialDirectory = layoutFolder;
+			}
+			var result = op.ShowDialog();
+			if (result != true)
+			{
+				return;
+			}
+
+			try
+			{
+				// The temporary image is deleted afterwards, so it cannot serve as the copy.
+				if (string.Equals(Path.GetFullPath(op.FileName), Path.GetFullPath(imagePath), StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show("Please choose a different location for the copy of the preview image.", "Preview");
+					return;
+				}
+				File.Copy(imagePath, op.FileName, true);
+				m_LastImageFolder = Path.GetDirectoryName(op.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The preview image could not be saved: " + ex.Message, "Preview");
+			}
+		}
+
+		/// <summary>
+		/// Builds a save filter for the given image extension, followed by an all-files entry.
+		/// For example, ".png" gives "PNG image (*.png)|*.png|All files (*.*)|*.*". A null or
+		/// empty extension gives only the all-files entry.
+		/// </summary>
+		private static string BuildImageFilter(string extension)
+		{
+			const string allFiles = "All files (*.*)|*.*";
+			if (string.IsNullOrEmpty(extension))
+			{
+				return allFiles;
+			}
+			var pattern = "*" + extension;
+			return extension.TrimStart('.').ToUpperInvariant() + " image (" + pattern + ")|" + pattern + "|" + allFiles;
+		}
 
 		/// <summary>
 		/// Runs once, before the first instance or static member of the dialog is used.
